An audit's incident findings can only be loaded all at once today. Code in the business objects assembly that needs just some of them, such as those a summary should cover, has to load every incident and sort them out itself afterwards. Please make it possible to ask for an incident findings collection that holds only the incidents meeting a condition the caller supplies. Such a partial collection should be a plain snapshot that does not subscribe to the "AuditIncident" channel, and leaving out the condition should be an error. Loading all incidents must behave exactly as now.

The factory that fills this collection takes an Audit and nothing else. It walks the audit's findings, adds each one that is an AuditIncidentFinding, registers the result to the "AuditIncident" channel and returns it. The only selection it makes is by type, so a caller cannot narrow the result any further. Whoever wants a subset must take the full collection and filter it in a second loop.

The constructor is private, and its comment says that instances come only from the factory methods, which decide what the list contains. That settles where the feature belongs. Choosing which findings go in is already the factory's decision, and code elsewhere cannot build a partial instance for itself. So I add a second factory with the same name that also takes a Predicate<AuditIncidentFinding>. The delegate comes from System, which the file's System import already covers.

I considered giving the existing factory a parameter that may be null, but its present caller in Audit passes only itself, and that call should compile and behave as before. An overload leaves the one-argument form alone. I also considered returning a generic list of matches, but then callers would hold a different type from the one they get for a full load, and code written against AuditIncidentFindingsCollection could not accept it.

The channel needs a deliberate choice. The full collection registers after it is filled, and that has to stay. For a partial collection, registration is doubtful: messages on the channel probably concern any incident, and nothing in them would know about the caller's condition. A registered partial collection could then take in or react to incidents that were meant to be left out. What RegisterToChannel does on a message still has to be checked, but a snapshot that never subscribes is the safe meaning, and the summary of the new factory says so plainly.

Both factories need the same walk over the findings, so I move it into a private helper, LoadIncidentFindings, which takes the audit and a condition that may be null. Null means every incident. The one-argument factory calls it with null and then registers, with the comment about the order moved along with the call. The filtered factory calls it with the caller's condition and returns the result directly. Two separate walks would be shorter to write now, but the rule about what counts as an incident would then live in two places.

Because null means "everything" inside the helper, it must not slip through from the filtered factory. A caller that passes a null condition by mistake would otherwise receive all incidents in a collection that is not registered, which resembles a full load and is not one. I throw an ArgumentNullException naming match before any finding is looked at. The helper is private, so its looser contract stays inside the class.

Take an audit whose findings are incident A, an observation, and incident B, in that order. Under the present lines the factory returns a collection with A and B, registered to the channel, and the one-argument call gives the same result under the new lines. With a condition that is true only for B, the new factory returns a collection holding B alone, unregistered. The condition is asked twice, for A and for B; the observation fails the type test first, so it never reaches the caller's delegate.

If the condition is true for no incident, or the audit has none, the result is an empty collection and not null, matching what the full load gives for an audit without incidents. Matching incidents keep the order of the audit's findings, since the loop only skips entries. An exception thrown by the condition passes straight to the caller, and no half-filled collection escapes, because the return is never reached. A condition that itself changes the audit's findings would be interfering with a running foreach, and I do not try to support that.

Tests should pin down that mixed findings with a selective condition yield only the matching incidents in order, that the condition never receives an observation, that a condition matching nothing gives an empty collection, and that a null condition raises ArgumentNullException. One more should confirm that the one-argument factory still returns every incident and still registers, as that is where moving the loop could do harm. The class summary and the constructor comment also need a small update, since both describe what an instance may contain.

@@ -4,7 +4,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Audits
 {
     /// <summary>
-    /// A type strongly typed collection that will hold child AuditIncidents.
+    /// A type strongly typed collection that will hold child AuditIncidents: either all those
+    /// of an Audit, or only those that meet a condition given when the collection is loaded.
     /// </summary>
     [Serializable()]
     public class AuditIncidentFindingsCollection : AuditFindingsCollection
@@ -12,7 +13,7 @@
         #region constructors and factory methods
         /// <summary>
         /// Private so instances come only from the factory methods, which decide whether the list
-        /// is empty or filled from an Audit.
+        /// is empty, filled with all incident findings of an Audit, or filled with some of them.
         /// </summary>
         private AuditIncidentFindingsCollection()
         { /* require use of factory methods */ }
@@ -49,6 +50,42 @@
         /// <returns>A reference to the fetched collection.</returns>
         internal static AuditIncidentFindingsCollection GetAuditIncidentFindingsCollection(Audit parent)
         {
+            AuditIncidentFindingsCollection collection = LoadIncidentFindings(parent, null);
+
+            // Registration happens after the items are added, so the channel subscription covers a
+            // fully loaded collection.
+            collection.RegisterToChannel("AuditIncident");
+            return collection;
+        }
+
+        /// <summary>
+        /// Factory method. Loads a new collection with only those incident findings of the
+        /// Audit parent that meet a condition. The result is a snapshot: it is not registered
+        /// to the "AuditIncident" channel, because the channel knows nothing of the condition.
+        /// </summary>
+        /// <param name="parent">An Audit business object that is the parent for this collection</param>
+        /// <param name="match">The condition an incident finding must meet to be included</param>
+        /// <returns>A reference to the collection of matching findings, empty if none match.</returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        internal static AuditIncidentFindingsCollection GetAuditIncidentFindingsCollection(Audit parent, Predicate<AuditIncidentFinding> match)
+        {
+            // The loader reads null as "all incidents", which is not what this caller asked for.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return LoadIncidentFindings(parent, match);
+        }
+
+        /// <summary>
+        /// Fills a new, unregistered collection from the findings of an Audit.
+        /// </summary>
+        /// <param name="parent">The Audit whose findings are read</param>
+        /// <param name="match">The condition to meet, or null to include every incident finding</param>
+        /// <returns>A reference to the filled collection.</returns>
+        private static AuditIncidentFindingsCollection LoadIncidentFindings(Audit parent, Predicate<AuditIncidentFinding> match)
+        {
             AuditIncidentFindingsCollection collection = new AuditIncidentFindingsCollection();
 
             // Only AuditIncidentFinding entries are copied from the parent audit's findings;
@@ -56,15 +93,14 @@
             // findings yields an empty collection.
             foreach (IFinding finding in parent.AuditFindingsCollection)
             {
-                if (finding is AuditIncidentFinding)
+                // The type test comes first, so the condition only ever sees incident findings.
+                AuditIncidentFinding incident = finding as AuditIncidentFinding;
+                if (incident != null && (match == null || match(incident)))
                 {
                     collection.Add(finding);
                 }
             }
 
-            // Registration happens after the items are added, so the channel subscription covers a
-            // fully loaded collection.
-            collection.RegisterToChannel("AuditIncident");
             return collection;
         }
 
